The avoidance bot always goes on cooldown after a single dodge, so a player can bait one dodge and then land the next dash for free. There is no way to set up a tougher bot that dodges several dashes in succession before tiring. Designers should be able to choose per bot how many dodges it gets before the cooldown. The tired animation and the ready/not-ready objects should show tired only on the last of them. A bot that rests for the cooldown time after a partly used series should have its full number back. Existing bots must behave exactly as now.

Today the end of a dodge and the start of the cooldown are the same event. When ProcessDodging decides that a dodge is over, it restores MoveToMult, clears isDodging, calls Stop and unconditionally starts DoDodgeCooldown. That coroutine sets isDodgeOnCooldown, and StartDodging returns at once while the flag is set. So every dodge, however short, buys the player a full window in which the bot cannot react, and no setting loosens that one-to-one link.

The cooldown length is already a setting, and setting it very low looks like a way to get a tougher bot. It isn't the same thing, though: a tiny cooldown gives a bot that practically never tires, while what I want is a bot that holds out for a known number of dashes and is then open for a proper while. That needs a count, so I add a public integer, maxDodgesInRow, with a default of 1, next to the other public dodge settings. Bots already configured should pick up that default, because a serialized field missing from saved data normally keeps its initializer.

The count itself is a private dodgesUsed. I could raise it when a dodge starts or when it ends, and the end is the better place. The guard in StartDodging only looks at isDodgeOnCooldown, so a firing that arrives during a dodge can already restart it, with timeInDodge set back to zero. Counting at the start would make such a restart cost a second dodge. Counting at the end keeps it one dodge, as it effectively is now. It also covers IsDodging being set from outside: ProcessDodging still counts one finished dodge and, at the default, still starts the cooldown.

With the limit at 1, the first finished dodge takes dodgesUsed from 0 to 1, the test 1 >= 1 holds, and the coroutine starts exactly as it does under the present lines. With the limit at 3, the present code would cool down after the first dodge regardless. Under the new lines the first and second endings give 1 and 2, neither reaches 3, and the bot stays able to dodge; the third gives 3 and the cooldown starts. A limit of 0 or below behaves like 1, because the count is at least 1 by the time it is tested, so I need no clamp.

The indicators have to follow. At the moment the IsTired flag and the not-ready object switch on as soon as any dodge begins. For a bot with dodges to spare that would be misleading, since the player would read it as an opening. At the start of a dodge the current one is not yet counted, so the bot still has another left exactly when dodgesUsed + 1 is below the limit. With a limit of 1 that is 1 < 1, false, so the bot shows tired at once as today. With a limit of 2 the first dodge gives 1 < 2 and the bot stays shown as ready, and the second gives 2 < 2 and shows tired.

The same three indicator statements, with their null checks, sit in EnableAI, StartDodging and the end of the coroutine. Because the state passed in StartDodging now depends on a condition, I would otherwise have to write the flag and both objects out with opposite senses of it. A small SetDodgeReady that takes one bool keeps the three in step, and the other two places simply pass true.

A partly used series needs a way to recover. Without one, a bot with a limit of 2 that dodged once long ago would tire on its very next dodge, which makes the setting feel random. I record lastDodgeEndTime when a dodge ends, and when a firing arrives I clear the count if at least dodgeCooldown seconds have passed. Say the cooldown is 1 second and the first dodge ends at time 10. A dash at 10.5 meets a bot with one dodge used, so that dodge is its last; a dash at 11.2 meets a rested bot with both available. Reusing dodgeCooldown avoids another number to tune.

That check is skipped while isDodging is true. Otherwise a firing during a slow last dodge could clear the count and give the bot fresh dodges after it already showed itself as tired. Doing the check lazily at the firing is enough, because nothing visible changes on recovery: a partly used series already shows ready. I use Time.time because it is scaled, like the WaitForSeconds in the coroutine, so both kinds of rest stretch together.

The count must also return to zero in two other places. The end of the coroutine starts a new series, and EnableAI already clears both dodge flags, so it should clear the count too. One consequence I accept is that a cooldown of zero with a limit above 1 means the series is always refreshed, which fits a bot whose rest costs nothing.

Tests should pin the default first: one dodge, tired from its start, cooldown after it. Then, with a limit of 2, check that the first dodge leaves the bot ready, the second starts the cooldown, a rest between them restores both, and a second firing during a dodge does not use up an extra one. Re-enabling AI after one of two dodges should give both back.

@@ -3,9 +3,9 @@
  * from both jetpacks. Each firing that comes outside the cooldown checks whether the dash would
  * reach the bot while heading toward it. If it would, the bot moves to one of two points off the
  * dash line. Update then calls ProcessDodging each frame, which slows the move until time,
- * distance or movement state ends the dodge, and a coroutine then holds a cooldown. The IsTired
- * animator flag and the ready/not-ready objects show whether a dodge is available. Two behavior
- * tree tasks expose IsDodging and IsDodgeOnCooldown.
+ * distance or movement state ends the dodge. After maxDodgesInRow dodges a coroutine holds a
+ * cooldown. The IsTired animator flag and the ready/not-ready objects show whether another dodge
+ * is available. Two behavior tree tasks expose IsDodging and IsDodgeOnCooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
     /// candidate.
     /// </summary>
     public float dodgeTargetRandomAngle = 30f;
+    /// <summary>
+    /// Number of dodges the bot can make before the cooldown starts. With 1, every dodge is
+    /// followed by a cooldown. Values below 1 act as 1.
+    /// </summary>
+    public int maxDodgesInRow = 1;
+
+    /// <summary>
+    /// Finished dodges in the current series. A dodge in progress is not counted yet.
+    /// </summary>
+    private int dodgesUsed = 0;
+    /// <summary>
+    /// Time.time at the end of the last dodge, used to tell whether the bot has rested.
+    /// </summary>
+    private float lastDodgeEndTime = 0f;
 
     private bool isDodging = false;
     private bool isDodgeOnCooldown = false;
@@ -85,9 +99,8 @@
         StopAllCoroutines();
 
         isDodging = isDodgeOnCooldown = false;
-        if (animController != null) animController.SetBool(isTiredParamId, false);
-        if (dodgeReadyObject != null) dodgeReadyObject.SetActive(true);
-        if (dodgeNotReadyObject != null) dodgeNotReadyObject.SetActive(false);
+        dodgesUsed = 0;
+        SetDodgeReady(true);
     }
 
     protected override void DisableAI()
@@ -112,6 +125,10 @@
     private void StartDodging(JetPackBasic jetPack) {
         // A firing during cooldown is ignored, not queued.
         if (isDodgeOnCooldown) return;
+
+        // A rest as long as the cooldown gives back the dodges of a partly used series. A firing
+        // during a dodge is no rest, so it leaves the count alone.
+        if (!isDodging && Time.time - lastDodgeEndTime >= dodgeCooldown) dodgesUsed = 0;
 
         // Maps the player's last swipe into a world-space dash direction.
         Vector3 playerMoveDir = GameManager.Instance.Player.CameraVolumeController.GetWorldMove(GameManager.Instance.Player.lastSwipeDirection).normalized;
@@ -169,9 +186,9 @@
             timeInDodge = 0f;
             MoveToMult = 1f;
 
-            if (animController != null) animController.SetBool(isTiredParamId, true);
-            if (dodgeReadyObject != null) dodgeReadyObject.SetActive(false);
-            if (dodgeNotReadyObject != null) dodgeNotReadyObject.SetActive(true);
+            // This dodge is counted only when it ends, hence the + 1. The bot looks tired from the
+            // start of the last dodge in the series.
+            SetDodgeReady(dodgesUsed + 1 < maxDodgesInRow);
         }
     }
 
@@ -198,7 +215,13 @@
             MoveToMult = 1f;
             isDodging = false;
             Stop();
-            StartCoroutine(DoDodgeCooldown());
+            // Counting here rather than in StartDodging means that a dodge restarted by another
+            // firing still counts once.
+            dodgesUsed++;
+            lastDodgeEndTime = Time.time;
+            if (dodgesUsed >= maxDodgesInRow) {
+                StartCoroutine(DoDodgeCooldown());
+            }
         }
     }
 
@@ -209,9 +232,18 @@
         yield return new WaitForSeconds(dodgeCooldown);
         isDodgeOnCooldown = false;
 
-        if (animController != null) animController.SetBool(isTiredParamId, false);
-        if (dodgeReadyObject != null) dodgeReadyObject.SetActive(true);
-        if (dodgeNotReadyObject != null) dodgeNotReadyObject.SetActive(false);
+        dodgesUsed = 0;
+        SetDodgeReady(true);
+    }
+
+    /// <summary>
+    /// Sets the IsTired animator flag and the ready/not-ready objects together, so they always
+    /// agree.
+    /// </summary>
+    private void SetDodgeReady(bool ready) {
+        if (animController != null) animController.SetBool(isTiredParamId, !ready);
+        if (dodgeReadyObject != null) dodgeReadyObject.SetActive(ready);
+        if (dodgeNotReadyObject != null) dodgeNotReadyObject.SetActive(!ready);
     }
 }
 
